An avatar image that is pointed at a new index while an earlier avatar is still loading can show the wrong avatar, report the earlier result to the new caller, and leave the wrong group cached under the new index for everyone else. Each request should affect only its own index and callback, and a replaced request should stay silent. Calling Execute again from a completion callback must also work, an image moved off one download must still be able to join a later one, and an image never given an index should ignore downloads of avatar 0.

The trouble starts with what the late steps read. Both loaders finish some time after they are started, and at that point they ask for groupIndex, which simply returns _avatarIndex. That field belongs to the image, not to the load, and Execute overwrites it at once. The same is true of _onComplete. So a load that began for one index finishes under whatever index and callback the image happens to have by then.

Take an image that gets Execute(3) and then Execute(7) while the first is still waiting on Resources, with neither group cached. The first load asked for "Content/Avatars/Avatar3". When it returns, groupIndex is 7, nothing is cached under 7, so the group for avatar 3 is added under 7, drawn, and reported as success to the callback given for 7.

It does not heal afterwards. When the load for 7 returns, it finds 7 already in avatarGroups, takes the cached group as the winner, and draws avatar 3 again. Any other image that later asks for 7 gets the same wrong picture from the content context. The bundle path is a little different: the second load draws its own group on this image, but it also leaves the wrong entry in the cache, because it only adds when the key is free.

What I want is for 3 to be stored under 3, without touching the image or calling anyone, and for 7 to be stored under 7, drawn, and reported once to its own callback. The late result for 3 is still a good asset for its index, so throwing it away would only make the next image load it again.

The simplest repair would be to copy the index into a local at the start of each loader. That fixes the cache key, but not the image or the callback. Comparing the captured index with _avatarIndex on return would go further, yet it cannot tell apart two calls for the same index with different callbacks. Today Execute(3, a) followed quickly by Execute(3, b) can call b twice, and an index comparison would keep doing so. I need an identity for each call.

So I give each Execute call a small object, AvatarLoad, holding its index, its callback and the download it waits on. The image keeps a reference to the latest one in _currentLoad, and the loaders carry the one they were started for. A load is live exactly when it is the same object as _currentLoad. A running version number would also work, but the index, callback and request would still have to travel beside it, and they change together anyway.

Both loaders then end in one place, completeLoad. It returns if the load has been replaced, and otherwise draws and reports. Storing in the cache happens before that, under load.avatarIndex. I keep the existing difference between the two paths: the Resources path prefers a group already cached, while the bundle path draws the group it loaded itself. Success also keeps its present meaning in each, so I pass it in rather than derive it from the group.

Downloads have a related fault. _currentDownloadRequest is cleared only when a download ends in the handler of the image that holds it, and resetDownload leaves it alone even though it unsubscribes the handlers. An image that moves from a downloading index to one it cannot download keeps the old request. If another image then starts a download for that second index, onDownloadStarted sees a non-null request and does not join. With the request living on the load, and resetDownload clearing it, the image is free to join.

onDownloadStarted has one more gap. An image on which Execute was never called has _avatarIndex at its default of 0 and no request, so a download of avatar 0 starting elsewhere makes it run Execute(0) by itself. Checking for a load first removes that. It is a visible change, but only for images nobody has asked to show anything, so I doubt that anything depends on it.

The handlers also need care about re-entry. On failure, the present code calls finish(false) and only then resets. If the callback answers by calling Execute(7) again for a failed download of 7, a new download is started and subscribed to inside that call. Control then returns to the handler, which unsubscribes, clears the request and removes the new entry for 7 from the shared table. The retry may succeed, but this image no longer hears about it. I keep the order, so the callback still runs before the placeholder material is destroyed, and reset afterwards only if _currentLoad is still the load that failed. Completion gets the same check, in case the bundle loader answers immediately.

I also drop the table removal from the two handlers. The completion callback passed to downloadAvatar already frees the index before raising the event, and the failure callback probably does likewise, which I confirm before relying on it. The second removal is not merely redundant: with two images waiting on 7, a retry from the first one's callback puts a fresh request in the table, and the second image's handler would take it out again, so a third image would start a duplicate download.

One smaller case sits in Execute. DownloadStartedEvent is public, and a listener could point this same image elsewhere while it is raised. The outer call would then carry on subscribing and tweening on behalf of a load that is gone, possibly subscribing twice. A check after the event lets the newer call do its own waiting. On destruction, clearing _currentLoad takes the place of clearing _onComplete: a load still running can fill the cache, but completeLoad ignores it.

For callers the signature of Execute and the three events stay the same. AvatarSelectItem and UserDisplay pass a callback, while others such as AvatarTradeSelectItem pass only an index; both forms keep working. A callback that belonged to a replaced call is not invoked. That is no new loss, since Execute already overwrites it today; what goes away is the newer callback receiving the older outcome.

Tests should pin the sequence rather than the internals. Execute 3 then 7 with the loads finishing in either order must leave each group under its own key, the sprite of 7 on the image, and one call to the second callback. The same index requested twice should report once, to the second callback. A failed download retried from its callback should finish on the same image. An image moved off one download should join another, and an untouched image should ignore a start for index 0. Destroying the image midway should leave the cached group correct and call nobody.

@@ -4,7 +4,9 @@
  * a placeholder sprite with its own copy of a fill material and starts, or joins, a download
  * through CacheManager. Once the file arrives, it loads the group from the downloaded bundle or,
  * for built-in content, from Resources. All instances share one request per index through a static
- * table and three static events, and each instance reacts only to the request it holds.
+ * table and three static events, and each instance reacts only to the request it holds. Each call
+ * of Execute makes a load with its own index and callback; once a newer call replaces that load,
+ * its late result may still fill the cache but no longer reaches the image or a callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +35,32 @@
 	/// </summary>
 	public static event OnDownloadStarted DownloadStartedEvent;
 
-	private HTTPRequest _currentDownloadRequest;
-
-	private Action<bool> _onComplete;
+	/// <summary>
+	/// What one call of Execute asked for. The steps that finish later carry this object, so they
+	/// keep the index they were started with even if the image has moved on.
+	/// </summary>
+	private class AvatarLoad
+	{
+		public readonly int avatarIndex;
+		public readonly Action<bool> onComplete;
+
+		/// <summary>
+		/// The download this load waits on, or null when it waits on none.
+		/// </summary>
+		public HTTPRequest downloadRequest;
+
+		public AvatarLoad(int avatarIndex_, Action<bool> onComplete_)
+		{
+			avatarIndex = avatarIndex_;
+			onComplete = onComplete_;
+		}
+	}
+
+	/// <summary>
+	/// The load of the latest Execute call. Null until Execute is first called and after this
+	/// object is destroyed.
+	/// </summary>
+	private AvatarLoad _currentLoad;
 
 	private int _avatarIndex;
 	private string _bundleName;
@@ -87,7 +112,8 @@
 		DownloadCompleteEvent -= onDownloadComplete;
 		DownloadErrorEvent -= onDownloadError;
 
-		_onComplete = null;
+		// A load still running finds itself replaced and ends without a callback.
+		_currentLoad = null;
 	}
 
 	/// <summary>
@@ -108,81 +134,93 @@
 		DownloadErrorEvent -= onDownloadError;
 
 		LeanTween.StopByName(gameObject, "downloadFill" + _avatarIndex);
+
+		// Without a request, the load is free to join a download that starts later.
+		if(_currentLoad != null)
+		{
+			_currentLoad.downloadRequest = null;
+		}
 	}
 
 	private void onDownloadStarted(int avatarIndex)
 	{
-		if(_avatarIndex != avatarIndex) return;
+		// An image on which Execute was never called has no load, although its index reads 0.
+		if(_currentLoad == null || _currentLoad.avatarIndex != avatarIndex) return;
 
 		// The instance that started the download already holds the request, so only waiting
 		// instances rerun Execute, which now finds the request in the table.
-		if(_currentDownloadRequest == null)
-		{
-			Execute(_avatarIndex, _onComplete);
+		if(_currentLoad.downloadRequest == null)
+		{
+			Execute(avatarIndex, _currentLoad.onComplete);
 		}
 	}
 
 	private void onDownloadComplete(HTTPRequest request)
 	{
-		if(_currentDownloadRequest != request) return;
-
-		// finish is reached through the load that follows, not here.
+		AvatarLoad load = _currentLoad;
+		if(load == null || load.downloadRequest != request) return;
+
+		// finish is reached through the load that follows, not here. The table entry was already
+		// freed before the event was raised.
 		loadAvatar();
-		resetDownload();
-		_currentDownloadRequest = null;
-
-		if(_downloadRequests.ContainsKey(_avatarIndex))
-		{
-			_downloadRequests.Remove(_avatarIndex);
+
+		// If the load ended at once, its callback may have called Execute again, and the state
+		// then belongs to the newer load.
+		if(_currentLoad == load)
+		{
+			resetDownload();
 		}
 	}
 
 	private void onDownloadError(HTTPRequest request)
 	{
-		if(_currentDownloadRequest != request) return;
+		AvatarLoad load = _currentLoad;
+		if(load == null || load.downloadRequest != request) return;
 
 		// Runs while the placeholder material is still on the image, before resetDownload destroys
 		// it.
 		setDownloadProgress(0f);
 		finish(false);
+
+		// The callback may have retried by calling Execute; that newer load must be left alone.
+		if(_currentLoad == load)
+		{
+			resetDownload();
+		}
+	}
+
+	private void setDownloadProgress(float amount)
+	{
+		_avatarImage.material.SetFloat("_FillAmount", amount);
+	}
+
+
+	private void loadAvatar()
+	{
+		AvatarLoad load = _currentLoad;
+
+		// Assumes the index is within DownloadManager's avatar list.
+		AvatarContext avatarContext = DownloadManager.instance.avatars[load.avatarIndex];
+
+		if(avatarContext.isDownloadedContent)
+		{
+			asyncLoadAvatarBundle(load, avatarContext.downloadableAvatarContext);
+		}
+		else
+		{
+			// Started on MainGame, so the load carries on if this object is disabled or destroyed;
+			// once it is destroyed, completeLoad ignores the result.
+			MainGame.instance.StartCoroutine(asyncLoadAvatar(load));
+		}
+	}
+
+	public void Execute(int avatarIndex_, Action<bool> onComplete_ = null)
+	{
 		resetDownload();
-		_currentDownloadRequest = null;
-
-		if(_downloadRequests.ContainsKey(_avatarIndex))
-		{
-			_downloadRequests.Remove(_avatarIndex);
-		}
-	}
-
-	private void setDownloadProgress(float amount)
-	{
-		_avatarImage.material.SetFloat("_FillAmount", amount);
-	}
-
-
-	private void loadAvatar()
-	{
-		// Assumes the index is within DownloadManager's avatar list.
-		AvatarContext avatarContext = DownloadManager.instance.avatars[_avatarIndex];
-
-		if(avatarContext.isDownloadedContent)
-		{
-			asyncLoadAvatarBundle(avatarContext.downloadableAvatarContext);
-		}
-		else
-		{
-			// Started on MainGame, so the load carries on if this object is disabled or destroyed;
-			// bindUI then does nothing.
-			MainGame.instance.StartCoroutine(asyncLoadAvatar());
-		}
-	}
-
-	public void Execute(int avatarIndex_, Action<bool> onComplete_ = null)
-	{
-		resetDownload();
 
 		_avatarIndex = avatarIndex_;
-		_onComplete = onComplete_;
+		AvatarLoad load = new AvatarLoad(avatarIndex_, onComplete_);
+		_currentLoad = load;
 
 		if(_avatarImage == null)
 		{
@@ -214,7 +252,7 @@
 				// request instead of starting a second one.
 				if(_downloadRequests.ContainsKey(_avatarIndex))
 				{
-					_currentDownloadRequest = _downloadRequests[_avatarIndex];
+					load.downloadRequest = _downloadRequests[_avatarIndex];
 				}
 				else
 				{
@@ -230,7 +268,7 @@
 					// Declared before the call so that the two callbacks, which run later, read
 					// the request this call returns.
 					HTTPRequest request = null;
-					request = _currentDownloadRequest = CacheManager.instance.downloadAvatar(avatarContext.downloadableAvatarContext, () => {
+					request = load.downloadRequest = CacheManager.instance.downloadAvatar(avatarContext.downloadableAvatarContext, () => {
 						// Reports the request made here, and frees its index, even if this image has
 						// since moved on to another index.
 						_downloadRequests.Remove(avatarIndex);
@@ -244,10 +282,14 @@
 					});
 					// Added before DownloadStartedEvent is raised, so instances that rerun Execute
 					// from that event join this request instead of starting their own.
-					_downloadRequests.Add(_avatarIndex, _currentDownloadRequest);
+					_downloadRequests.Add(_avatarIndex, request);
 
 					if(DownloadStartedEvent != null)
 						DownloadStartedEvent(_avatarIndex);
+
+					// A listener may have called Execute on this image again; the newer load then
+					// does its own waiting.
+					if(_currentLoad != load) return;
 				}
 
 				DownloadCompleteEvent += onDownloadComplete;
@@ -269,55 +311,62 @@
 		}
 	}
 
-	private void asyncLoadAvatarBundle(DownloadableAvatarContext downloadableAvatarContext)
+	private void asyncLoadAvatarBundle(AvatarLoad load, DownloadableAvatarContext downloadableAvatarContext)
 	{
 		// The bundle and the asset inside it are both named by the file name and read from the
 		// cache directory.
 		AssetBundleManager.instance.loadBundleAsset<AvatarGroup>(downloadableAvatarContext.fileName, CacheManager.instance.cacheDirectoryPath, downloadableAvatarContext.fileName, (avatarGroup) => {
 
-			if(avatarGroup != null)
+			// Another load may have cached this group first, and Dictionary.Add would throw on the
+			// duplicate. The key is the load's own index, since the image may show another by now.
+			if(avatarGroup != null && !MainGame.instance.contentContext.avatarGroups.ContainsKey(load.avatarIndex))
 			{
-				// Another load may have cached this group first, and Dictionary.Add would throw on
-				// the duplicate.
-				if(!MainGame.instance.contentContext.avatarGroups.ContainsKey(groupIndex))
-				{
-					MainGame.instance.contentContext.avatarGroups.Add(groupIndex, avatarGroup);
-				}
-
-				bindUI(avatarGroup);
+				MainGame.instance.contentContext.avatarGroups.Add(load.avatarIndex, avatarGroup);
 			}
 
-			finish(avatarGroup != null);
+			completeLoad(load, avatarGroup, avatarGroup != null);
 		});
 	}
 
-	private IEnumerator asyncLoadAvatar ()
+	private IEnumerator asyncLoadAvatar (AvatarLoad load)
 	{
 		// For index 3 this loads "Content/Avatars/Avatar3".
-		ResourceRequest request = Resources.LoadAsync<AvatarGroup>(string.Format("Content/Avatars/Avatar{0}", groupIndex));
+		ResourceRequest request = Resources.LoadAsync<AvatarGroup>(string.Format("Content/Avatars/Avatar{0}", load.avatarIndex));
 		yield return request;
 
+		AvatarGroup avatarGroup = null;
 		bool success = false;
 
 		// Checked after the wait because another instance may have cached the group meanwhile; the
 		// cached group wins and the loaded asset is dropped.
-		if (MainGame.instance.contentContext.avatarGroups.ContainsKey(groupIndex))
-		{
-			bindUI(MainGame.instance.contentContext.avatarGroups [groupIndex]);
+		if (MainGame.instance.contentContext.avatarGroups.ContainsKey(load.avatarIndex))
+		{
+			avatarGroup = MainGame.instance.contentContext.avatarGroups [load.avatarIndex];
 			success = true;
 		}
 		else if (request.asset != null)
 		{
-			AvatarGroup avatarGroup = request.asset as AvatarGroup;
+			avatarGroup = request.asset as AvatarGroup;
 
 			if (avatarGroup != null)
 			{
-				MainGame.instance.contentContext.avatarGroups.Add(groupIndex, avatarGroup);
-				bindUI(avatarGroup);
+				MainGame.instance.contentContext.avatarGroups.Add(load.avatarIndex, avatarGroup);
 				success = true;
 			}
 		}
 
+		completeLoad(load, avatarGroup, success);
+	}
+
+	/// <summary>
+	/// The end of both loaders. A load replaced by a newer Execute call, or one whose image has
+	/// been destroyed, stops here without touching the image or any callback.
+	/// </summary>
+	private void completeLoad(AvatarLoad load, AvatarGroup avatarGroup, bool success)
+	{
+		if(_currentLoad != load) return;
+
+		bindUI(avatarGroup);
 		finish(success);
 	}
 
@@ -353,9 +402,10 @@
 
 	private void finish(bool success_)
 	{
-		if(_onComplete != null)
-		{
-			_onComplete(success_);
+		// Reached only while the current load is the one being reported.
+		if(_currentLoad.onComplete != null)
+		{
+			_currentLoad.onComplete(success_);
 		}
 	}
 }
